The flickering background ("Nền sáng lung linh") only has independent per-column noise. Every column wanders on its own, so the effect never shows the moment a real candle is caught by a draught and the whole flame dips together. Users want an optional "wind" setting that now and then pulls every column down at once, then lets them recover and flicker independently again. It must be off by default. Existing effects, including ones created from the catalogue with only a column count, must give exactly the same frames for the same seed as they do today.

Today `GenerateCore` keeps three arrays per column: `current`, `target` and `hold`. On every frame it decrements a column's hold. When the hold runs out it draws a new target in `low..Brightness` and resets the hold to `Smooth`. `current` then moves one level toward the target. The first holds are drawn in `1..Smooth`, so columns do not all re-target on the same frame. That is good for independence, but it also means nothing ever ties the columns together. No setting makes the whole row dim at once, and that shared dip is what makes a candle read as a candle rather than static.

I want a new byte property, `Gust`, shown in the editor as "Gió" with a range of 0..15. It is the per-frame chance, in percent, that a gust starts. When a gust starts it lasts `Brightness - low` frames plus a random `1..Smooth`. For that whole time every column's target is forced to `low`. The first part is exactly the number of one-level steps a column needs to fall from `Brightness` to `low`, so even a column sitting at the top reaches the bottom of the range before the gust ends. The random tail lets it linger there for a moment. A new gust cannot start while one is running.

During a gust I skip the hold countdown entirely instead of resetting holds. Resetting every hold to `Smooth` would make all columns pick new targets on the same frame once the gust ends. That is exactly the lockstep the random first holds exist to prevent. Freezing the holds instead keeps each column's stagger. After the gust the targets stay at `low` until each column's own hold runs out, so the recovery comes back unevenly. That looks right for a flame settling.

I could instead send the gust to `Background` for a deeper dip. But then the comment promising that a column stays within the target range would become false, and `Amplitude` would no longer bound the flicker. Using `low` keeps `Amplitude` meaning "how deep the flicker goes". It also keeps the existing invariant intact, because a column still only ever moves toward a value in `low..Brightness`.

Compatibility is the main constraint. The catalogue builds the effect with `new CandleEffect(columnCount)`, so the new constructor parameter goes last with a default of 0. The per-frame random draw only happens when `Gust > 0`. The `Gust > 0` test comes first in the condition so it short-circuits and `random.Next(100)` is never called at 0. With `Gust` at 0 the sequence of calls on `random` is therefore identical to today: the first holds, then one `Next(low, Brightness + 1)` per expired hold. Every existing seed gives the same matrix.

Take the defaults (Brightness 15, Amplitude 6, Smooth 3, Background 0). Then `low` is 9. With `Gust` 0 the output is unchanged, with values drifting between 9 and 15. With `Gust` 10, each frame without an active gust has a 10% chance to start one lasting 6 + 1..3, so 7 to 9 frames. A column at 15 when it starts reads 14, 13, 12, 11, 10, 9 over the next six frames, then holds at 9 for the tail. Columns that were already low get there sooner, so the whole row converges.

Edge cases: `Smooth` is already guaranteed to be at least 1 by the early return, so `random.Next(1, Smooth + 1)` is valid. `Brightness - low` is at least 1 because `Brightness > Background` and `Amplitude` is at least 1 by its range. A gust that starts near the last frame is simply cut off by the frame loop, which is harmless. I decrement the gust counter after the column loop, so a gust set to N frames affects exactly N frames. The file header comment describes the algorithm, so it needs a sentence about gusts.

A test should pin two things. First, with a fixed seed and `Gust` 0 the matrix equals what the current code produces. Second, with `Gust` 15 and enough frames there is some frame where every column reads `low`, and no value ever leaves `low..Brightness`.

@@ -2,7 +2,9 @@
  * Builds a seeded flicker: every column starts at Brightness and, frame by frame, moves one level
  * toward a random target between the low bound and Brightness. It picks a new target each time the
  * column's hold counter runs out, and each column keeps its own target and counter, so the columns
- * flicker independently.
+ * flicker independently. When Gust is above zero, each frame without a running gust has a Gust percent
+ * chance to start one; while it lasts every column heads for the low bound together, with the hold
+ * counters frozen so the columns recover at their own staggered times afterwards.
  */
 using System.ComponentModel;
 using Calriro.Core.Models;
@@ -15,13 +17,14 @@
 public sealed class CandleEffect : RandomEffect
 {
     public CandleEffect(int columnCount, byte background = 0, byte brightness = 15,
-        byte frames = 60, byte amplitude = 6, byte smooth = 3, byte seed = 1)
+        byte frames = 60, byte amplitude = 6, byte smooth = 3, byte seed = 1, byte gust = 0)
         : base(BuiltInEffectType.NenLungLinh, columnCount, frames, seed)
     {
         Background = background;
         Brightness = brightness;
         Amplitude = amplitude;
         Smooth = smooth;
+        Gust = gust;
         Delay = 2;
     }
 
@@ -30,6 +33,9 @@
 
     [DisplayName("Mượt"), NumericRange(1, 15)]
     public byte Smooth { get; set; }
+
+    [DisplayName("Gió"), NumericRange(0, 15)]
+    public byte Gust { get; set; }
 
     protected override CellMatrix? GenerateCore()
     {
@@ -50,11 +56,22 @@
             // same frame.
             hold[column] = random.Next(1, Smooth + 1);
         }
+        // Frames left in the current gust; while it lasts every column heads for low together.
+        var gust = 0;
         for (var frame = 0; frame < Frames; frame++)
         {
+            // Gust is a per-frame chance in percent. The draw is skipped at 0 so the seeded
+            // sequence stays the same, and a gust lasts long enough to fall from Brightness to low.
+            if (Gust > 0 && gust == 0 && random.Next(100) < Gust)
+                gust = Brightness - low + random.Next(1, Smooth + 1);
             for (var column = 0; column < ColumnCount; column++)
             {
-                if (--hold[column] <= 0)
+                if (gust > 0)
+                {
+                    // Holds are frozen during a gust so the columns keep their staggered timing.
+                    target[column] = low;
+                }
+                else if (--hold[column] <= 0)
                 {
                     target[column] = random.Next(low, Brightness + 1);
                     hold[column] = Smooth;
@@ -65,6 +82,7 @@
                     current[column] > target[column] ? -1 : 0;
                 value[frame, column] = (byte)current[column];
             }
+            if (gust > 0) gust--;
         }
         return value;
     }
